While an element's children are being built, a builder can look an object up by its definition id, but the answer ignores scope. It may be an object that has already been popped. If an inner element repeats an outer element's id, the outer object can no longer be found by id, even while it is still being built. Builders need to look up an id among only the objects still in scope, nearest first, and to read the ids of those objects in stack order. Existing lookups, pushes and pops must keep giving the results they give today.

The scope keeps two records of what has been built. One is a dictionary, m_AllObjects, keyed by definition id; the other is a list, m_ObjectsInScope, used as a stack. Push writes to both when there is an id, and only to the list when the id is null or empty. Pop touches the list alone, and its summary says so: the object stays indexed. That split is deliberate, because a later element can refer back to something finished earlier.

The gap is that the id is known only to the dictionary. Once an object is on the stack, nothing there remembers which id it came with. A builder can ask for an object by id, or walk the objects in scope, but it cannot ask the question that joins the two: which object with this id am I currently inside?

Repeated ids make this more than an inconvenience. Push assigns through the dictionary indexer, so a second object with the same id replaces the first. Suppose a builder pushes an outer object with id "a", then an inner object also with id "a", and then pops once. The stack now holds only the outer object, yet FindObjectWithID for "a" returns the inner one, which is finished. The outer object is still being built and cannot be reached by its id at all. With the new lookup, the same sequence followed by a request for "a" in scope returns the outer object, while FindObjectWithID still returns the inner one.

A simpler case shows the other half. Push one object with id "b" and pop it. FindObjectWithID for "b" still returns it, which is right for back references but misleading for a builder that wants an enclosing element. The new lookup returns null there, and the list of ids in scope is empty.

One tempting route is to make Pop remove the id from the dictionary, or restore the entry that was replaced. I reject it because it would change what FindObjectWithID returns after a pop, and the comment on Pop promises that the object stays indexed. Probably some builders depend on that for references between sibling elements. Keeping the index as it is and adding a separate question beside it is the compatible choice.

Another route is to take the object from the dictionary and check whether the stack contains it. That fails in the repeated-id case: the dictionary yields the inner object, the stack no longer contains it, and the answer would be that nothing is in scope, although the outer object is. The id has to be stored with the stack position, not derived from the index afterwards.

So I keep a second list, m_IDsInScope, in step with m_ObjectsInScope. Push adds to both and Pop removes the last entry from both. A single list of pairs would make misalignment impossible, but Objects wraps the object list directly as a live read-only view, and with pairs that view would need a projection of some kind. I know that building code takes the count from Objects before building, reads the new entries by position and then pops back down to that count, so I leave that list exactly as it is. Two parallel lists are acceptable here because the outside world gets only read-only wrappers, and each change to the stack happens in one of two short methods.

The id list stores whatever was passed, including null or an empty string, since skipping such entries would shift every later position. The lookup itself returns null at once for a null or empty id. Objects without an id are not indexed today, and it would be odd if asking for an empty id in scope happened to find one of them.

Type handling needs a decision. When the nearest entry with the id is not a T, the search could stop or continue outward. I let it continue, so the result is the nearest object that satisfies both the id and the type. If an outer object of the wanted type and an inner object of another type share an id, the caller asking for the wanted type gets the outer one, which is the enclosing object it asked for. The summary states this so that nobody has to infer it. Ids are compared ordinally, which matches how the dictionary, created without a custom comparer, treats its string keys.

The ids are also exposed as ObjectIDs, a read-only live view like Objects, outermost first. Each position matches the same position in Objects, so a builder can describe where it is in the definition or pair the objects it has just created with their ids. The view follows later pushes and pops, and the comment says that, because a caller who wants a snapshot has to copy it.

I also sharpen a few comments. The summary on FindObjectWithID does not mention that popped objects count or that the latest object wins for a repeated id, and beside a second lookup that difference is what a reader needs in order to choose. Pop's summary should likewise mention that the id leaves the stack together with the object. Neither changes behaviour, and popping an empty scope still throws before either list is touched.

Tests should pin down the repeated-id sequence with both lookups side by side, the popped object that is found by the index but not in scope, and the outward search past an entry of the wrong type. They should also push an object with a null id between two objects with ids and check that ObjectIDs has three entries aligned with Objects, then pop and check that both views shrink together. A null or empty id passed to the new lookup should give null.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Tracks objects built for the current definition. Objects are stacked while an element's
 	/// children are built, indexed by id, and paired with base objects from earlier definitions.
+	/// The ids of the stacked objects are kept with the stack, so that an id can also be looked up
+	/// among the objects still in scope.
 	/// </summary>
 	public class ObjectBuilderScope
 	{
@@ -16,6 +18,7 @@
 		{
 			m_AllObjects = new Dictionary<string, DatabaseObject>();
 			m_ObjectsInScope = new List<DatabaseObject>();
+			m_IDsInScope = new List<string>();
 			// Null base objects are treated as none.
 			m_BaseObjects = p_BaseObjects ?? new List<DatabaseObject>();
 		}
@@ -38,17 +41,21 @@
             	m_AllObjects[p_FenlerenID] = p_Object;
             }
 
+            // The id is stored even when it is null or empty, so that both lists stay aligned.
             m_ObjectsInScope.Add(p_Object);
+            m_IDsInScope.Add(p_FenlerenID);
 		}
 
         /// <summary>
-        /// Removes only from the scope stack. The object stays indexed in m_AllObjects.
+        /// Removes the last object and its id, but only from the scope stack. The object stays
+        /// indexed in m_AllObjects, so FindObjectWithID can still return it.
         /// </summary>
         public void Pop()
         {
             if (m_ObjectsInScope.Count > 0)
             {
                 m_ObjectsInScope.RemoveAt(m_ObjectsInScope.Count - 1);
+                m_IDsInScope.RemoveAt(m_IDsInScope.Count - 1);
             }
             else
             {
@@ -72,7 +79,40 @@
 			return null;
 		}
 
-		/// <summary>The object built with the given definition id, if it is a T; null otherwise.</summary>
+		/// <summary>
+		/// The most recently pushed object still in scope that has the given definition id and is a T;
+		/// null when there is none. Popped objects are not considered. An object with the id that is
+		/// not a T is passed over, and the search goes on outward.
+		/// </summary>
+		public T FindObjectInScopeWithID<T>(string p_FenlerenID) where T : DatabaseObject
+		{
+			// Objects without an id cannot be found by id, here or in the index.
+			if (String.IsNullOrEmpty(p_FenlerenID))
+			{
+				return null;
+			}
+
+			for (int i = m_IDsInScope.Count - 1; i >= 0; i--)
+			{
+				// Ids are compared ordinally, as in the index.
+				if (!String.Equals(m_IDsInScope[i], p_FenlerenID, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				T found = m_ObjectsInScope[i] as T;
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The object built with the given definition id, if it is a T; null otherwise. Popped objects
+		/// are included, and the latest object wins when an id was repeated.
+		/// </summary>
 		public T FindObjectWithID<T>(string p_FenlerenID) where T : DatabaseObject
 		{
 			DatabaseObject found;
@@ -87,6 +127,16 @@
 			// The wrapper is a read-only live view: it shows later pushes and pops, so counts read
 			// from it change as building goes on.
 			get { return new System.Collections.ObjectModel.ReadOnlyCollection<DatabaseObject>(m_ObjectsInScope); }
+		}
+
+		/// <summary>
+		/// The definition ids of the objects in scope, outermost first. Each id belongs to the object
+		/// at the same position in Objects, and is null or empty if that object was pushed without one.
+		/// </summary>
+		public IList<string> ObjectIDs
+		{
+			// Like Objects, this is a read-only live view that follows later pushes and pops.
+			get { return new System.Collections.ObjectModel.ReadOnlyCollection<string>(m_IDsInScope); }
 		}
 
 		public IList<DatabaseObject> BaseObjects
@@ -115,6 +165,12 @@
 		/// </summary>
 		private IList<DatabaseObject> m_ObjectsInScope;
 
+		/// <summary>
+		/// The definition IDs of the objects in m_ObjectsInScope, position by position. Both lists must
+		/// always be changed together.
+		/// </summary>
+		private IList<string> m_IDsInScope;
+
 		#endregion
 	}
 }
